The parameters of subassemblies cannot be chosen or transferred. When the active document is an assembly, the dialog offers its own parameters and those of the parts it places, but a subassembly's own parameters never appear, and looking one up by its long name finds nothing.

Offer and resolve them at any depth, after the parts, under the usual long names. Leave suppressed components out.

The dialog and the lookup must also agree when two placed documents share a display name: today the dialog shows the last one while the transfer reads the first. The first should count in both.

The gap comes from how the placed documents are gathered. Components iterates over AllLeafOccurrences and adds the document of each occurrence, and its comment says it returns the part documents. A subassembly that contains anything is not a leaf, so its document never enters the list. Both AllParameters, which feeds the dialog, and FindParameter, which resolves a name, depend on that list, so neither knows about subassemblies.

Take an assembly Asm.iam that places Sub.iam, which in turn places Part1.ipt. Sub.iam has a parameter Gap and Part1.ipt has d0. Today the dialog gets the own parameters of Asm.iam and then d0.Part1.ipt. Asking FindParameter for Gap.Sub.iam searches a list holding only Part1.ipt, gets no owner and returns null. In RetrieveParameterInfoListForCurrentDoc a null parameter is simply left out of the result, so nobody learns that the name led nowhere.

The second problem is in the same lines. AllParameters writes into a dictionary keyed by parameter name, a dot and DisplayName, so when two different files have the same display name the later one overwrites the earlier. FindParameter uses FirstOrDefault over the same documents, so it takes the earlier one. Suppose two files are both displayed as Part1.ipt, with d0 at 10 mm in the first and 25 mm in the second. The dialog shows 25 mm next to d0.Part1.ipt, while the transfer reads the parameter at 10 mm.

It gets worse when the second file has a parameter the first lacks, say d7. The dialog offers d7.Part1.ipt and the user can tick it, but the lookup stops at the first Part1.ipt, finds no d7 there and returns null. Adding subassemblies makes more documents compete for names, so I want to settle this together with the wider walk and not leave two rules side by side.

The cleanest way to keep listing and lookup in step is to let one object answer both questions. I put a small private class, ParameterScope, inside the handler. It holds the document and the placed documents that a long name can reach, and it has one method that lists everything and one that finds a single name. PopulateTable uses the first, the transfer uses the second, and FindParameter becomes a thin static entry to the second. Its signature stays, since AutomationInterface calls it with a document and a name.

For repeated display names I keep the first document, because that is what the lookup already does. Names that resolve to a part today therefore go on resolving to the same part, and it is the dialog that changes. With the two files above, the dialog now shows 10 mm for d0.Part1.ipt and no longer offers d7.Part1.ipt, which could never be transferred anyway. Inventing a distinguishing suffix for the second file would alter the names that are kept in the document attributes, so I leave that alone.

There is one more way a name can mean something else: a placed document whose long names the resolver takes for the top-level document. The lookup asks IsTopLevelDocumentParameter first and then goes to the active document. When listing, I ask the same question about each long name and skip those that would lead back to the active document. Using the resolver's own rule is safer than comparing display names myself and hoping the two agree.

For the walk itself I keep AllLeafOccurrences for the parts and add the subassemblies afterwards. A single recursive walk could collect both, but it would mix subassembly rows in among the parts and might change their order. With parts first, existing rows keep their relative order, and if a part and a subassembly ever share a display name, the part still wins as it does now.

The subassemblies are gathered recursively, starting at the top-level occurrences and going down through SubOccurrences. I prefer that to opening each subassembly's own definition and walking its occurrences, because the sub-occurrences are seen in the context of the active assembly, which is the context that matters for suppression. A subassembly placed several times is visited several times, but Distinct on the final list still leaves each document once. In the example the list becomes Part1.ipt and then Sub.iam, so Gap.Sub.iam appears in the dialog and the lookup returns Gap.

The two walks take different collection types, ComponentOccurrences at the top and an enumerator below, so the recursive method accepts a plain IEnumerable. That needs the non-generic System.Collections import. The existing foreach loop already enumerates the leaf occurrences as ComponentOccurrence.

Suppressed occurrences need care. The present loop reads Definition on every leaf without checking Suppressed, and Inventor probably refuses that for a suppressed component because its document need not be loaded. Either way such a component is not part of the current model, so I skip it in both walks. A suppressed subassembly is not descended into either. The consequence is that a chosen name belonging to a suppressed component is not transferred while the suppression lasts.

Cost deserves a thought, because the walk now goes deeper. RetrieveParameterInfoListForCurrentDoc resolves its names one at a time, and each long name that is not the top-level document's own gathers all components again today. One scope created before the loop gathers them once for the whole call. The gathering waits until a long name actually needs it, so a request made only of short names still never touches the occurrences. AutomationInterface goes through the static method and so still walks once per long name that is not the top-level document's own; that is no worse in kind than before, and I would rather not change that call here.

Two things outside these lines should be checked. NameResolver has to split a name ending in .iam as well as one ending in .ipt; it probably does, since it already deals with names of the top-level document, which can be an assembly. The dialog's grid receives the same four arguments as before, but it should be confirmed that it places a subassembly's rows sensibly. The stored list keeps its format, because only the set of names that can occur in it grows.

Tests should pin down the nested case first: Gap.Sub.iam is listed after the part rows and is found, at one level and at two. They should also cover a subassembly placed twice giving one set of rows, a suppressed part and a suppressed subassembly giving none, and a plain part document giving only its own short names. For the two files displayed as Part1.ipt, every name that is listed should resolve through FindParameter to a parameter with the same expression. That last property is the one I most want to hold, since it states the agreement between dialog and transfer directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Inventor;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The parameters chosen for transfer, per document (by full file name), and their copy in
-    /// the document's attributes. Parameters of an assembly's components have long names,
-    /// "d0.Part1.ipt" (see NameResolver).
+    /// the document's attributes. Parameters of the parts and subassemblies that an assembly
+    /// places, at any depth, have long names, "d0.Part1.ipt" or "d0.Sub1.iam" (see NameResolver).
     /// </summary>
     public class InventorParameterhandler : CADParameterHandler
     {
@@ -122,13 +123,14 @@
 
         /// <summary>
         /// Fills the dialog's table with every parameter of the active document and of the
-        /// documents it places; the chosen ones are ticked.
+        /// parts and subassemblies it places, as far as a name can give them; the chosen ones
+        /// are ticked.
         /// </summary>
         public void PopulateTable(ParamTreeDataGridView table)
         {
             Document doc = m_inventorApplication.ActiveDocument;
             List<string> chosen = RetrieveParameterList(doc.FullFileName);
-            foreach (KeyValuePair<string, Parameter> entry in AllParameters(doc))
+            foreach (KeyValuePair<string, Parameter> entry in new ParameterScope(doc).All())
             {
                 table.AddParameter(chosen.Contains(entry.Key), entry.Key, entry.Value.Units, entry.Value.Expression);
             }
@@ -150,6 +152,7 @@
         {
             Document doc = m_inventorApplication.ActiveDocument;
             List<string> chosen = RetrieveParameterList(doc.FullFileName);
+            ParameterScope scope = new ParameterScope(doc);
             List<ParameterWrapper> result = new List<ParameterWrapper>();
             foreach (string name in names)
             {
@@ -157,7 +160,7 @@
                 {
                     continue;
                 }
-                Parameter parameter = FindParameter(doc, name);
+                Parameter parameter = scope.Find(name);
                 if (parameter != null)
                 {
                     result.Add(new ParameterWrapper { Name = name, Unit = parameter.Units, Value = ValueOf(parameter) });
@@ -171,28 +174,7 @@
         /// </summary>
         public static Parameter FindParameter(Document doc, string name)
         {
-            IParameterNameResolver resolver = new NameResolver();
-            Document owner = doc;
-            if (resolver.IsLongParameterName(name))
-            {
-                if (!resolver.IsTopLevelDocumentParameter(doc.DisplayName, name))
-                {
-                    owner = Components(doc).FirstOrDefault(d => d.DisplayName == resolver.ExtractDocumentName(name));
-                    if (owner == null)
-                    {
-                        return null;
-                    }
-                }
-                name = resolver.ExtractShortParameterName(name);
-            }
-            foreach (Parameter p in Definition(owner).Parameters)
-            {
-                if (p.Name == name)
-                {
-                    return p;
-                }
-            }
-            return null;
+            return new ParameterScope(doc).Find(name);
         }
 
         /// <summary>
@@ -206,28 +188,8 @@
         }
 
         /// <summary>
-        /// The document's own parameters by name, then those of the documents it places by long
-        /// name.
-        /// </summary>
-        private static Dictionary<string, Parameter> AllParameters(Document doc)
-        {
-            Dictionary<string, Parameter> all = new Dictionary<string, Parameter>();
-            foreach (Parameter p in Definition(doc).Parameters)
-            {
-                all[p.Name] = p;
-            }
-            foreach (Document component in Components(doc))
-            {
-                foreach (Parameter p in Definition(component).Parameters)
-                {
-                    all[p.Name + "." + component.DisplayName] = p;
-                }
-            }
-            return all;
-        }
-
-        /// <summary>
-        /// The part documents that an assembly places, once each.
+        /// The documents that an assembly places at any depth, once each: the parts, then the
+        /// subassemblies. Suppressed components are left out.
         /// </summary>
         private static IEnumerable<Document> Components(Document doc)
         {
@@ -239,9 +201,34 @@
             List<Document> components = new List<Document>();
             foreach (ComponentOccurrence occurrence in assembly.ComponentDefinition.Occurrences.AllLeafOccurrences)
             {
-                components.Add((Document)occurrence.Definition.Document);
-            }
+                if (!occurrence.Suppressed)
+                {
+                    components.Add((Document)occurrence.Definition.Document);
+                }
+            }
+            AddSubassemblies(assembly.ComponentDefinition.Occurrences, components);
             return components.Distinct();
+        }
+
+        /// <summary>
+        /// Adds the documents of the subassemblies among the occurrences, each followed by
+        /// those nested in it.
+        /// </summary>
+        private static void AddSubassemblies(IEnumerable occurrences, List<Document> components)
+        {
+            foreach (ComponentOccurrence occurrence in occurrences)
+            {
+                if (occurrence.Suppressed)
+                {
+                    continue;
+                }
+                AssemblyDocument subassembly = occurrence.Definition.Document as AssemblyDocument;
+                if (subassembly != null)
+                {
+                    components.Add((Document)subassembly);
+                    AddSubassemblies(occurrence.SubOccurrences, components);
+                }
+            }
         }
 
         private static ComponentDefinition Definition(Document doc)
@@ -249,5 +236,93 @@
             PartDocument part = doc as PartDocument;
             return part != null ? (ComponentDefinition)part.ComponentDefinition : ((AssemblyDocument)doc).ComponentDefinition;
         }
+
+        /// <summary>
+        /// The parameters that names can give in a document: its own and those of the documents
+        /// it places. Listing and lookup both go through here, so that a name means the same
+        /// parameter in the dialog and in the transfer.
+        /// </summary>
+        private class ParameterScope
+        {
+            private readonly IParameterNameResolver m_resolver = new NameResolver();
+            private readonly Document m_document;
+            private List<Document> m_placedDocuments;
+
+            public ParameterScope(Document document)
+            {
+                m_document = document;
+            }
+
+            /// <summary>
+            /// The placed documents; of several with the same display name only the first.
+            /// Gathered when first needed, since short names do without them.
+            /// </summary>
+            private List<Document> PlacedDocuments
+            {
+                get
+                {
+                    if (m_placedDocuments == null)
+                    {
+                        HashSet<string> taken = new HashSet<string>();
+                        m_placedDocuments = Components(m_document).Where(d => taken.Add(d.DisplayName)).ToList();
+                    }
+                    return m_placedDocuments;
+                }
+            }
+
+            /// <summary>
+            /// The parameter that the (short or long) name gives; null if none.
+            /// </summary>
+            public Parameter Find(string name)
+            {
+                Document owner = m_document;
+                if (m_resolver.IsLongParameterName(name))
+                {
+                    if (!m_resolver.IsTopLevelDocumentParameter(m_document.DisplayName, name))
+                    {
+                        string documentName = m_resolver.ExtractDocumentName(name);
+                        owner = PlacedDocuments.FirstOrDefault(d => d.DisplayName == documentName);
+                        if (owner == null)
+                        {
+                            return null;
+                        }
+                    }
+                    name = m_resolver.ExtractShortParameterName(name);
+                }
+                foreach (Parameter p in Definition(owner).Parameters)
+                {
+                    if (p.Name == name)
+                    {
+                        return p;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The document's own parameters by name, then those of the placed documents by long
+            /// name, without the long names that would give one of the document's own.
+            /// </summary>
+            public List<KeyValuePair<string, Parameter>> All()
+            {
+                List<KeyValuePair<string, Parameter>> all = new List<KeyValuePair<string, Parameter>>();
+                foreach (Parameter p in Definition(m_document).Parameters)
+                {
+                    all.Add(new KeyValuePair<string, Parameter>(p.Name, p));
+                }
+                foreach (Document placed in PlacedDocuments)
+                {
+                    foreach (Parameter p in Definition(placed).Parameters)
+                    {
+                        string longName = p.Name + "." + placed.DisplayName;
+                        if (!m_resolver.IsTopLevelDocumentParameter(m_document.DisplayName, longName))
+                        {
+                            all.Add(new KeyValuePair<string, Parameter>(longName, p));
+                        }
+                    }
+                }
+                return all;
+            }
+        }
     }
 }
